The loading tip master only holds a raw list of rows. Every screen that wants a tip has to scan that list on its own. It has to match an id, decide which rows apply to the running schedule, and remember that isCommon is an int where any non-zero value means "shown everywhere". Those rules belong with the data, not repeated by each caller. Please give the master a way to look up a row by its id, and a way to get the tips valid for a schedule, optionally narrowed to one tip type. The stored format must not change.

Right now MasterLoading is a container and nothing more. It has a public param list with a private setter, and two ways to build it: an empty constructor and a SerializationInfo constructor. That second constructor wraps a stored Param array in a new list, and GetObjectData writes the list back out as an array under "param". Each Param exposes nine read-only properties and round-trips them by key name. Nothing in the class answers the questions a loading screen actually asks: which row has this id, and which tips may show while a given schedule is running.

The second question has a rule hidden inside it. isCommon is deliberately an int, and the comment in the Param constructor says any integer in the stored data passes through unchanged. So a caller that writes isCommon == 1 treats a stored 2 as not common. A caller that writes isCommon != 0 treats it as common. Without one shared definition, two screens could disagree about the same row. The file already imports System.Linq and nothing uses it yet, so the filtering can be written with the style of queries the imports already anticipate.

I want the rule to live on Param. I will add a method that reports whether the row counts as common, defined as isCommon != 0. A second method will say whether the row may be shown under a given schedule id: it is common, or its masterScheduleId equals the one asked about. MasterLoading then gets three things. GetById returns the first row with a matching masterLoadingId, or null. GetTipsForSchedule returns the applicable rows. A second GetTipsForSchedule overload also requires a matching loadingTipType.

One choice is a bool property next to isCommon instead of a method. It would read nicely, but the class already pulls in LitJson. Mappers of that kind usually walk readable public properties when writing an object out. If these rows are ever written through such a mapper, a new getter would probably appear as an extra key in the output. That quietly changes a format that saved data or a server may rely on. A method is invisible to that kind of reflection, and also to field-based binary serialization, since it has no backing field. So the common check becomes IsCommonTip(), and the schedule check becomes IsAvailableFor(int).

Another option is to store isCommon as a bool, or to coerce it to 0/1 in the SerializationInfo constructor. I reject both. The stored value must pass through unchanged, as the existing comment promises, and GetObjectData must keep writing the same int under the same key. The new methods only read the value and never normalise it. I will extend that comment so it points readers to the shared interpretation while keeping its promise true.

For GetById, duplicate ids are possible in master data, and nothing in the class prevents them. FirstOrDefault makes the result deterministic: the first row in list order wins. When no row matches, the caller gets null rather than an exception. That matches how a lookup in optional data is usually consumed, and it follows from FirstOrDefault on a reference type. I will say both of these things in the doc comment.

GetTipsForSchedule uses Where followed by ToList. Where keeps list order, so the master's own ordering survives. ToList hands back a fresh list, so a caller that sorts or trims the result cannot disturb param. That mirrors the existing note on GetObjectData, which points out that ToArray copies the list. I will not sort by nothungPosition or any other column. Nothing in this class says what ordering a screen wants, and imposing one would be guessing.

The typed overload is the same filter with one extra condition, p.loadingTipType == loadingTipType. Both overloads share IsAvailableFor, so the common-or-matching rule is written exactly once. I considered a single method with an optional tip type meaning "any", but that needs a sentinel value. Any int I picked could collide with a real loadingTipType. Two overloads avoid that.

Take a concrete set of rows. Row 1 has isCommon 1 and masterScheduleId 0. Row 2 has isCommon 0 and schedule 5. Row 3 has isCommon 0 and schedule 7. Row 4 has isCommon 2 and schedule 7. Today a caller gets param and must filter by hand. A caller testing isCommon == 1 for schedule 5 would get rows 1 and 2 and silently drop row 4. With the new code, GetTipsForSchedule(5) returns rows 1, 2 and 4 in that order: row 4 is common because 2 is non-zero. GetTipsForSchedule(7) returns rows 1, 3 and 4. GetById(3) returns row 3, and GetById(9) returns null.

Now the typed overload. Say rows 1 and 3 have loadingTipType 1, and rows 2 and 4 have loadingTipType 2. Then GetTipsForSchedule(7, 2) returns only row 4, and GetTipsForSchedule(5, 1) returns only row 1. An empty master returns an empty list from both overloads and null from GetById, with no exceptions.

Nothing else in the class needs to change. No new keys go into either GetObjectData, both SerializationInfo constructors stay as they are, and every existing property keeps its name and private setter. The header comment describes what the class does, so it gets a sentence about the lookups to stay accurate. The isCommon comment in the Param constructor gets the pointer mentioned above. System.Linq is already imported, so no new using line is needed.

A test should pin several things down. A non-zero isCommon other than 1 counts as common. A row whose schedule differs and whose isCommon is 0 is excluded. The returned list keeps param order and is a different instance from param. GetById returns the first of two rows that share an id, and null for an unknown id. The typed overload excludes a common row of another type. A round trip through GetObjectData and the SerializationInfo constructor should still yield the same rows, with isCommon unchanged.

@@ -3,7 +3,9 @@
  * strings, an isCommon value held as an int, a nothungPosition and a schedule id. MasterLoading
  * owns the list. Its SerializationInfo constructor rebuilds the list from a stored Param array,
  * and GetObjectData writes the list back as an array under the key "param". Each Param does the
- * same for its own nine keyed entries.
+ * same for its own nine keyed entries. MasterLoading also answers the usual lookups: a row by its
+ * masterLoadingId, and the tips that may be shown under a given schedule, optionally narrowed to
+ * one loadingTipType. These lookups only read the rows and add nothing to the stored data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,14 @@
 		public int isCommon { get; private set; }
 
 		/// <summary>
+		/// Whether the tip is shown under every schedule. Any non-zero isCommon counts as common.
+		/// This is a method rather than a property so that it never shows up as an extra stored key.
+		/// </summary>
+		public bool IsCommonTip() {
+			return isCommon != 0;
+		}
+
+		/// <summary>
 		/// Nothung position.
 		/// </summary>
 		public int nothungPosition { get; private set; }
@@ -64,6 +74,14 @@
 		public Param() {
 		}
 
+		/// <summary>
+		/// Returns true when this tip may be shown while the given schedule is active: common tips
+		/// always qualify, other tips only when their masterScheduleId matches.
+		/// </summary>
+		public bool IsAvailableFor(int scheduleId) {
+			return IsCommonTip() || masterScheduleId == scheduleId;
+		}
+
 		public Param(SerializationInfo info, StreamingContext context) {
 			masterLoadingId = (int)info.GetValue("masterLoadingId", typeof(int));
 			loadingTipType = (int)info.GetValue("loadingTipType", typeof(int));
@@ -72,7 +90,8 @@
 			loadingTipText = (string)info.GetValue("loadingTipText", typeof(string));
 			iconImageId = (int)info.GetValue("iconImageId", typeof(int));
 			// isCommon is read and written as an int rather than a bool, so any integer held in
-			// the stored data passes through unchanged.
+			// the stored data passes through unchanged. IsCommonTip gives the shared yes/no reading
+			// of it without altering the stored value.
 			isCommon = (int)info.GetValue("isCommon", typeof(int));
 			nothungPosition = (int)info.GetValue("nothungPosition", typeof(int));
 			masterScheduleId = (int)info.GetValue("masterScheduleId", typeof(int));
@@ -101,6 +120,14 @@
 		param = new List<MasterLoading.Param>();
 	}
 
+	/// <summary>
+	/// Returns the row with the given masterLoadingId, or null when there is none. If several
+	/// rows share the id, the first in list order is returned.
+	/// </summary>
+	public MasterLoading.Param GetById(int masterLoadingId) {
+		return param.FirstOrDefault(p => p.masterLoadingId == masterLoadingId);
+	}
+
 	public MasterLoading(SerializationInfo info, StreamingContext context) {
 		param = new List<MasterLoading.Param>((MasterLoading.Param[])info.GetValue("param", typeof(MasterLoading.Param[])));
 	}
@@ -112,4 +139,20 @@
 	public void GetObjectData(SerializationInfo info, StreamingContext context) {
 		info.AddValue("param", param.ToArray());
 	}
+
+	/// <summary>
+	/// Returns the tips that may be shown under the given schedule, in list order: every common
+	/// tip plus the tips tied to that masterScheduleId. The result is a new list, so changing it
+	/// does not alter param.
+	/// </summary>
+	public List<MasterLoading.Param> GetTipsForSchedule(int masterScheduleId) {
+		return param.Where(p => p.IsAvailableFor(masterScheduleId)).ToList();
+	}
+
+	/// <summary>
+	/// Same as GetTipsForSchedule, further narrowed to tips of a single loadingTipType.
+	/// </summary>
+	public List<MasterLoading.Param> GetTipsForSchedule(int masterScheduleId, int loadingTipType) {
+		return param.Where(p => p.IsAvailableFor(masterScheduleId) && p.loadingTipType == loadingTipType).ToList();
+	}
 }
